Antivirus calls to a host mishandle the proxy at both ends of its life. If the proxy fails to open, it is never aborted, so whatever it already holds is left behind; an unreachable host makes this happen on every attempt. If the call finishes but closing the connection then times out or hits a communication error, the caller gets that exception and loses the result, as if the call had failed. A proxy that fails to open should be cleaned up with its original exception still raised, and a finished call should count as finished even when such a close failure follows.

Use is meant to guarantee that each proxy ends up either closed or aborted, and that the caller learns how the call went. Both promises have a hole. One is before the call runs, when opening fails, and the other is after it has run, when closing fails. I treat them as one problem, because in each case the failure of a connection step is handled in the wrong place.

The opening hole comes from where the reference lives. CreateClient constructs the proxy into its local res and then calls res.Open(). If Open throws, the method never returns, so the assignment to internalClient in Use does not happen and the variable keeps its initial null. The cleanup in Use then has nothing to abort. The proxy, with whatever channel and factory state it has built up, is left for the garbage collector.

Take a host that refuses the connection, so that Open throws an EndpointNotFoundException. Under the present lines the exception leaves CreateClient, internalClient is null, and no Abort is called on the object that failed. Under the new lines the local opened is still false when the finally block runs, res.Abort() is called, and the same EndpointNotFoundException carries on to the caller. Nothing about the error changes; only the leftover proxy is dealt with.

I considered moving Open into Use, so that internalClient would be assigned before anything can fail. That would change what CreateClient delivers: today it hands back an opened proxy, and since it is protected, a derived class may rely on that. Aborting inside CreateClient keeps that contract and also covers anyone else who calls it. I use a flag with finally rather than a catch that rethrows, because Use already works that way with success.

The closing hole is more harmful to callers. After proc(internalClient) returns, the service has answered and the result has been captured. Close still has to finish the session with the remote side, and it can fail with a TimeoutException or a CommunicationException. Today that exception leaves Use, so the generic overload never reaches its return statement. A caller would reasonably read it as a failed command and might send the command again, although the host has already carried it out.

For example, suppose func returns the string "accepted" and Close then throws a TimeoutException. Under the present lines result holds "accepted", but the exception passes through Use and the caller sees only the timeout. Under the new lines TryClose catches it and returns false, success stays false, the proxy is aborted, and the caller receives "accepted". If Close works, TryClose returns true and the caller gets "accepted" with no abort, just as now.

The code already takes this position in a neighbouring case. If the channel is Faulted once proc has returned, Use skips Close, aborts the proxy and lets the call count as completed. A channel that breaks a moment later, between the State check and Close, produces an exception instead. The outcome of a finished call should not depend on which side of that check the connection drops, so treating a failed close like a faulted channel removes the inconsistency instead of introducing a new rule.

I keep the catch narrow. CommunicationException and TimeoutException are what WCF documents for an ordinary close that goes wrong, and the faulted and aborted variants derive from the first. Anything else from Close points to a programming error or something more serious, so it still propagates after the abort. I also don't wrap proc in the same handling: a timeout or service fault during the call is the call's own failure and must reach the caller exactly as it does today.

Putting the close in its own small method keeps those catches visibly apart from the call. If they sat on the existing try block in Use, they would also swallow failures from CreateClient and proc, and the generic overload would then return default(T) as though it were a real answer. With TryClose called only after proc has returned, that cannot happen. The comment in the generic overload should state both halves of the rule, and the header comment needs the two new outcomes as well.

There is one trade-off to check. If any operation in the service contract is one-way, its call returns before the host has processed it, and a failing close might be the only hint that the message was lost. The operations are probably ordinary request and reply, where the returned answer is proof enough, but the contract should be checked for this. The other cost is that a failed close is now silent, which I accept because the caller could do nothing useful with it beyond the abort.

Tests should pin down four outcomes, most easily against a local service host whose behaviour can be controlled. An unreachable endpoint must raise the same exception type as before and leave the proxy in the Closed state. A call whose close times out must return its value. A call that itself times out must still throw, and so must one that raises a service fault. The ordinary path must still close the proxy gracefully, without an abort.

@@ -1,8 +1,10 @@
 /*
  * Wraps calls to the antivirus WCF service on one host, opening a new proxy for each call. Each
  * public method hands a lambda to Use. Use creates and opens the proxy through CreateClient, runs
- * the call, then closes the proxy, or aborts it after a fault or exception. The only state kept
- * between calls is the host settings given to the constructor.
+ * the call, then closes the proxy, or aborts it after a fault or exception. A proxy that fails to
+ * open is aborted by CreateClient and the exception goes to the caller. When the call has finished
+ * and only the close fails, the proxy is aborted and the call still counts as completed. The only
+ * state kept between calls is the host settings given to the constructor.
  */
 using System;
 using LorreTro.VirtualFirewall.CommonDataTypes;
@@ -27,14 +29,44 @@
 
 
 
+		// Returns a proxy that is already open. The caller has to close or abort it. When the proxy
+		// cannot be opened, it is aborted here and the exception from Open propagates.
 		protected AntivirusWCFServiceClient CreateClient(HostConnectionSettings settings) {
 			AntivirusWCFServiceClient res = null;
 			EndpointAddress endpointAddress = new EndpointAddress(string.Format("net.tcp://{0}:{1}/AntivirusWCFService", settings.HostName, 8779));
 			res = new AntivirusWCFServiceClient("NetTcpBinding_IAntivirusWCFService", endpointAddress);
-			res.Open();
+
+			// Nobody else holds a reference to the proxy until this method returns, so a proxy that
+			// fails to open has to be aborted here.
+			bool opened = false;
+			try {
+				res.Open();
+				opened = true;
+			} finally {
+				if (!opened) {
+					res.Abort();
+				}
+			}
 			return res;
 		}
 
+		// Closes the proxy after a finished call. Returns false when the connection breaks or times
+		// out during the close; the proxy then still has to be aborted. Any other exception
+		// propagates.
+		static bool TryClose(AntivirusWCFServiceClient client) {
+			try {
+				client.Close();
+				return true;
+			} catch (CommunicationException) {
+				return false;
+			} catch (TimeoutException) {
+				return false;
+			}
+		}
+
+		// Runs proc on a new proxy. Exceptions from opening the proxy and from proc reach the caller.
+		// A connection that breaks or times out after proc has returned does not, because the
+		// service has already done the work by then.
 		void Use(Action<AntivirusWCFServiceClient> proc) {
 			bool success = false;
 			AntivirusWCFServiceClient internalClient = null;
@@ -44,11 +76,10 @@
 				proc(internalClient);
 
 				// A faulted channel cannot be closed cleanly, so success stays false and the
-				// finally block aborts it. If Close itself throws, success also stays false and
-				// Abort runs.
+				// finally block aborts it. If the close fails, success also stays false and Abort
+				// runs. Neither case turns the finished call into a failed one.
 				if (internalClient.State != CommunicationState.Faulted) {
-					internalClient.Close();
-					success = true;
+					success = TryClose(internalClient);
 				}
 			} finally {
 				if (!success) {
@@ -60,8 +91,10 @@
 		}
 
 		T Use<T>(Func<AntivirusWCFServiceClient, T> func) {
-			// An exception from func propagates after the proxy is aborted, so the caller never
-			// receives this default value in place of a real result.
+			// An exception from opening the proxy or from func propagates after the proxy is
+			// aborted, so the caller never receives this default value in place of a real result.
+			// Once func has returned, its result is kept even if the connection breaks or times
+			// out while the proxy is being closed.
 			T result = default(T);
 			Use((proc) => { result = func(proc); });
 			return result;
